The axis label padding settings spell out the same thing several times over. Each of the four sides carries its own copy of the null check and assignment during serialization, and each side's documentation states its meaning twice, the second time without the unit. A rule such as "zero counts as set" is written once but has to hold in four places, so the copies can drift apart. Please state the rule for leaving out or writing a side once, and describe each side once. The serialized keys, values and order must stay exactly as they are, as must the public properties.

The serialization code handles Bottom, Left, Right and Top with four blocks of the same shape: test the property against null and, if it is set, store it in the result dictionary under a lowercase name. Only the property and the key differ. Nothing is wrong with the output today. The weakness is that one decision, when a side is written, exists in four copies.

The comment above the first block shows the awkwardness best. It says that zero counts as set and gives Top = 0 as its example, yet it sits directly over the Bottom check, while the Top check is the last of the four. A reader has to infer that the remark covers all of them. Someone who later adjusts one condition could easily miss the other three, and the comment would then be true for some sides and false for others.

The property documentation has the same problem on a smaller scale. Each side has a summary such as "Specifies the bottom padding (in pixels) of the axis labels", followed by a value element that says "The bottom padding of the axis labels" and points to System.Double. The second text repeats the first, drops the pixel unit, and otherwise adds only a type that the declaration already gives as double?. I want to keep the summary, which is the fuller of the two, and let the value element go on these four properties.

For the serialization I will move the check and the assignment into one small private static method, AddSide, which takes the dictionary, the client name and the nullable value. The main method then reads as four calls, one per side, and the zero comment moves next to the single condition it explains. The method touches no instance state, so static is the honest form, and private keeps it from becoming something that other code could start to depend on.

The alternative I considered is a table of name and value pairs with a loop over it. That also leaves a single condition, but it builds an extra collection on each call and hides four fixed names behind an iteration, which is a lot of machinery for four sides. Four direct calls keep each key beside its property, so a mismatched pair is easy to spot. I also prefer keeping the != null form to rephrasing the test, because the rule itself is not meant to move.

The type of the stored value deserves a check, since the dictionary holds object. At present a double? that has a value is boxed on assignment, and boxing a nullable yields a plain boxed double. If the parameter of AddSide is also double?, the same conversion happens inside it, so the consumer gets the same runtime type. Declaring the parameter as plain double would force the callers to unwrap the value first and would bring the null test back to each of them.

Take Top = 0 with the other three sides null. Today the first three checks fail, Top != null is true, and the result is a dictionary with the one entry top = 0. With the helper, the first three calls do nothing and the fourth stores 0 under "top", which is the same dictionary. Take Bottom = 5 and Right = -2.5 with Left and Top null: both forms give bottom = 5 and then right = -2.5. The negative number passes through untouched because the only test is for null. With all four sides null, both forms return an empty dictionary.

The calls stay in the order bottom, left, right, top, so entries are added in the same sequence as now. That matters little to a dictionary lookup, but it probably decides the order in the rendered script, and there is no reason to disturb it. The labels settings call Serialize on their Padding, and the fluent builder assigns the four properties directly. Both keep working without any adjustment, because no property name, type or accessor is affected. The one outward difference is that generated API documentation loses the separate value text for the four sides.

A test should pin the behaviour rather than the helper. I would cover the empty case, each side set alone with its expected key, a zero that must still appear, a negative value that must arrive unchanged, and all four sides together. Setting a different number on each side in that last case would catch a call that pairs a key with the wrong property, which is the one slip this restructuring could realistically introduce.

@@ -14,33 +14,21 @@
         /// <summary>
         /// Specifies the bottom padding (in pixels) of the axis labels.
         /// </summary>
-        /// <value>
-        /// The bottom padding of the axis labels. <see cref="System.Double"/>
-        /// </value>
         public double? Bottom { get; set; }
 
         /// <summary>
         /// Specifies the left padding (in pixels) of the axis labels.
         /// </summary>
-        /// <value>
-        /// The left padding of the axis labels. <see cref="System.Double"/>
-        /// </value>
         public double? Left { get; set; }
 
         /// <summary>
         /// Specifies the right padding (in pixels) of the axis labels.
         /// </summary>
-        /// <value>
-        /// The right padding of the axis labels. <see cref="System.Double"/>
-        /// </value>
         public double? Right { get; set; }
 
         /// <summary>
         /// Specifies the top padding (in pixels) of the axis labels.
         /// </summary>
-        /// <value>
-        /// The top padding of the axis labels. <see cref="System.Double"/>
-        /// </value>
         public double? Top { get; set; }
 
         /// <value>
@@ -55,28 +43,24 @@
         {
             var result = new Dictionary<string, object>();
 
-            // Zero counts as set. For example, Top = 0 alone gives { "top": 0 }.
-            if (Bottom != null)
-            {
-                result["bottom"] = Bottom;
-            }
-
-            if (Left != null)
-            {
-                result["left"] = Left;
-            }
-
-            if (Right != null)
-            {
-                result["right"] = Right;
-            }
-
-            if (Top != null)
-            {
-                result["top"] = Top;
-            }
+            AddSide(result, "bottom", Bottom);
+            AddSide(result, "left", Left);
+            AddSide(result, "right", Right);
+            AddSide(result, "top", Top);
 
             return result;
         }
+
+        /// <summary>
+        /// Writes one side under its client name, or nothing when the side is null.
+        /// </summary>
+        private static void AddSide(Dictionary<string, object> result, string name, double? value)
+        {
+            // Zero counts as set. For example, Top = 0 alone gives { "top": 0 }.
+            if (value != null)
+            {
+                result[name] = value;
+            }
+        }
     }
 }
